Leaving a field leaves the thick field fog in place, so the box menu no longer looks as it did at startup, even though the startup fog is recorded. The field fog density is also fixed in code. The menu fog should come back on exit, and the field density should be adjustable per scene.

At startup, Start copies RenderSettings.fogDensity and fogColor into _menuFogDensity and _menuFogColor. EnterField then sets the density to a hard-coded 0.03f. Its comment says the menu value is restored on return, but ExitField never touches the fog. It only disables the walk camera, clears audible players, deactivates the gardener and shows the menu. So after the first visit to a field, the menu keeps the field density for the rest of the session. Take a scene that starts with fog density 0.01: it becomes 0.03 on entering and stays at 0.03 after exiting. With the change, exiting puts it back to 0.01 and restores the stored colour as well.

I want one small public static SetMenuFog that writes both stored values back into RenderSettings, and ExitField calls it just before gui.ShowMenu. I make it a method rather than inlining two lines because other menu-side code may want to reset the fog too. That makes the existing comment in EnterField true. I also restore the colour even though EnterField only changes the density. The stored colour is the startup value, so this costs nothing, and it keeps the menu correct if the field colour is ever changed.

For the field side, the literal 0.03f becomes a public fieldFogDensity field with a default of 0.03f. Scenes that do not set it behave exactly as now. That includes scenes built in code, where the component is added with AddComponent and only walkCamera and menuObject are assigned. EnterField reads it through m, like the other static members. An inspector field fits better than a constant here, because fog strength is a scene-tuning value.

Edge cases: the failed-download path in LoadProcess calls gui.ShowMenu directly. In that case the menu was already showing with menu fog, since Open is reached from the menu, so it needs nothing extra. ExitField and SetMenuFog read through m, so like every other static member they need Start to have run. A test should enter a field, exit, and assert that RenderSettings.fogDensity and fogColor equal menuFogDensity and menuFogColor. It should also check that entering with fieldFogDensity set to 0.05 yields 0.05.

@@ -24,6 +24,9 @@
 	public Camera walkCamera;
 	public GameObject menuObject;
 	
+	// Fog density used while walking in a field; the menu fog is the scene's startup fog.
+	public float fieldFogDensity = 0.03f;
+	
 	//----------------------------------------
 	// Private properties
 	
@@ -180,12 +183,13 @@
 	
 	public static void ExitField () {
 		
-		// Leaving a field turns off the walk camera, silences audible players and deactivates the
-		// gardener before the menu returns.
+		// Leaving a field turns off the walk camera, silences audible players, deactivates the
+		// gardener and restores the menu fog before the menu returns.
 		Global.walkCamera.enabled = false;
 		
 		conductor.ClearAudiblePlayers();
 		gardener.gameObject.SetActive(false);
+		SetMenuFog();
 		gui.ShowMenu();
 		
 	}
@@ -194,13 +198,19 @@
 		
 		//fog
 		Debug.Log("Entering "+Global.activeSoundfield.title );
-		// Field fog is a fixed density; SetMenuFog restores the menu value on return.
-		RenderSettings.fogDensity = 0.03f;
+		// Field fog uses fieldFogDensity; SetMenuFog restores the menu value on return.
+		RenderSettings.fogDensity = m.fieldFogDensity;
 		
 		gardener.gameObject.SetActive(true);
 		gui.HideMenu();
 		
 		Global.walkCamera.enabled = true;
+	}
+	
+	public static void SetMenuFog () {
+		// Puts back the fog recorded from the scene at startup.
+		RenderSettings.fogDensity = m._menuFogDensity;
+		RenderSettings.fogColor = m._menuFogColor;
 	}
 	
 	//-------------------------------------------------------------------------
